The debug console forgets every command as soon as it runs. To try `scene_read_tbl` with several table numbers, or to call `dump_log` again later, I have to retype the whole line each time. The line that just ran also stays in the input field, so the next command starts by clearing it by hand.

The console should remember the commands that actually ran. Up and Down should step back and forth through them, and the field should empty after a command runs. Typing and re-running debug commands during a play session is otherwise slow and error-prone.

Today the console reads the input field only when Return is pressed while it is shown. It splits the text at the first space and parses the rest as an integer. Only if that parse succeeds does it call `exec_command` and then write the echo line into `command_info`. Nothing keeps the submitted text, and `inputField.text` is never touched afterwards. The field keeps "scene_read_tbl 2" after that command runs, and the command before it is gone for good.

That is the whole gap. The console's one interactive job is running short typed commands, and it offers no way to get back a command typed a minute ago. With only two commands, both needing a number, the usual pattern is to repeat one line with a changed value, or to repeat `dump_log 0` at several moments. Both mean full retyping.

I want a small in-memory history. It should hold only lines that reached `exec_command`, be capped in size, and be browsed with the Up and Down arrow keys while the console is shown. After a successful run the field should be cleared so the next command starts fresh.

Which lines go into the history matters. A line that fails the space check or the integer parse never runs and gets no echo. I leave such a line in the field untouched, so the user can fix it where it is, and I do not store it.

A well-formed line with an unknown name, such as "scene_reed_tbl 2", does reach `exec_command`, which only logs "無効なデバッグコマンド". I store it anyway. Recalling a typo to correct it is one of the main uses of a history. It also keeps the rule simple: whatever produced an echo line is remembered.

The storage is a static `List<string>`, which matches how the rest of this class keeps its state in statics driven from the static `Debug_console_routine`. That needs `System.Collections.Generic` among the usings. I cap it at 20 entries and drop the oldest with `RemoveAt(0)` when it overflows. The list is tiny, so the shift costs nothing. If the same line is submitted twice in a row it is stored once, so Up does not step through identical copies.

The browse position is an index that equals the list count when the user is not browsing. Up from that resting position first saves whatever is in the field as a draft, then moves to the newest entry. Further Up presses walk back and stop at index 0 rather than wrapping. Down walks forward, and stepping past the newest entry puts the saved draft back into the field. Down while not browsing does nothing. Keeping the draft means a half-typed command is not lost by a stray Up press.

After each recall I set the caret to the end of the text, so the value can be edited right away. Adding a new entry resets the position to the count and clears the draft.

One alternative the code itself suggests is to do nothing about clearing and rely on the text staying in the field. That already allows repeating the very last command, but only that one, and it makes typing a new command start with a manual clear. Once a history exists, an empty field after each run is the clearer behaviour, because the last command is one Up press away.

I also call `ActivateInputField` after clearing. The TMP field probably gives up focus when Enter submits a single-line field, and the user should be able to type the next command without clicking. That matters here because clicks are locked for dialogs while the console is open, and a click is a poor way to get back into the field.

Another alternative is to add a command that prints the history into `command_info`. It would not fit well. `Get_Command_by_Input` overwrites `command_info.text` with the echo right after `exec_command` returns, so anything a command wrote there would be replaced at once. Keyboard recall needs no change to the echo or to what `dump_log` writes.

The recall check joins the other panel updates inside the `disp_console` branch of `Debug_console_routine`, just before `Get_Command_by_Input`. When the console is hidden, the arrow keys are never looked at, so they cannot disturb the game. The recall uses `Input.GetKeyDown` exactly as the Home and Return checks already do. The routine is driven from the 10 ms cycle in `sys_loop_routine`, so arrow presses share whatever timing those two keys already have.

`Start` clears the list and resets the position and draft next to its existing `disp_console = false`. Statics outlive a reloaded scene, and a fresh console should not inherit stale entries. The header comment gains a sentence describing the history and the emptied field. The comment in `Get_Command_by_Input` about the echo being written after the command still holds.

Here is an example. Suppose I submit "scene_read_tbl 2", then "dump_log 0", then type "scene" and press Up. Today the field simply shows "scene", and both earlier commands are lost. With the history in place, the list is ["scene_read_tbl 2", "dump_log 0"] and the position is 2. Up saves "scene" as the draft and shows "dump_log 0". A second Up shows "scene_read_tbl 2", and a third stays there. Down shows "dump_log 0", and another Down restores "scene". Submitting "scene_read_tbl 3" from there appends it, empties the field and resets the position to 3.

Take a second example, "scene_read_tbl x". The integer parse fails, so nothing runs. As today, no echo appears, and the text stays in the field with nothing added to the history.

The edge cases are these. Up or Down with an empty history returns at once and leaves the field alone. After the 21st distinct command the oldest entry is dropped, and the position is set to the new count after the removal, so it can never point past the list. A repeated submission of the newest line refreshes the position without growing the list.

One thing still has to be checked in play. The TMP field probably handles arrow keys itself by moving the caret. If its own handling runs later in the frame than this routine, the caret could end up at the start rather than the end.

A test should pin down these points. Only lines that parse are stored, and malformed ones stay in the field. Consecutive duplicates collapse. The cap drops the oldest entry. Up stops at the oldest entry. Down past the newest restores the typed draft. Hiding the console with Home leaves the history intact for the next time it is shown.

@@ -5,12 +5,15 @@
  * setting, sound and event panels from static state in other managers. It also checks the input
  * field for a command typed as a word, a space and an integer. While open, it raises
  * Game_Common.Get_ClickLock, which the dialog code checks before reacting to clicks.
+ * Every command line that reaches exec_command is kept in a short history that the Up and Down
+ * arrow keys recall into the input field, and the field is emptied after such a command runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 public class DebugConsole:MonoBehaviour
@@ -34,10 +37,23 @@
     static readonly int debug_mode = 1;
     static bool disp_console = false;
 
+    /// <summary>
+    /// Command lines that reached exec_command, oldest first, recalled with the Up and Down keys.
+    /// </summary>
+    static List<string> command_history = new List<string>();
+    static readonly int command_history_max = 20;
+    // Browse position in command_history; equal to command_history.Count when not browsing.
+    static int history_pos = 0;
+    // Text that was in the field when browsing started, restored by stepping past the newest entry.
+    static string history_draft = "";
+
 
     void Start()
     {
         DebugConsole.disp_console = false;
+        command_history.Clear();
+        history_pos = 0;
+        history_draft = "";
         // Slot order is fixed: 0 resource, 1 scene, 2 input field, 3 background panel, 4 command
         // echo, 5 settings, 6 sound, 7 event; slot 2 must carry a TMP_InputField, slot 3 an Image
         // and the others a Text.
@@ -72,6 +88,7 @@
                 ShowDebugConsole_setting();
                 ShowDebugConsole_sound();
                 ShowDebugConsole_event();
+                Recall_command_history();
                 Get_Command_by_Input();
 
             }
@@ -156,9 +173,80 @@
                     // the previous echo, not this one.
                     exec_command(cmd_txt, cmd_value);
                     command_info.text = "command_type " + cmd_txt + " enter_value " + cmd_value;
+                    // Only a line that reached exec_command is remembered; a malformed line stays in
+                    // the field so it can be corrected.
+                    Add_command_history(input_txt);
+                    inputField.text = "";
+                    // Keep the field focused so the next command can be typed without a click.
+                    inputField.ActivateInputField();
                 }
             }
         }
+    }
+
+    private static void Add_command_history(string cmd_line)
+    {
+        // Consecutive repeats are stored once so that Up does not step through copies.
+        if (command_history.Count == 0 || command_history[command_history.Count - 1] != cmd_line)
+        {
+            command_history.Add(cmd_line);
+            if (command_history.Count > command_history_max)
+            {
+                command_history.RemoveAt(0);
+            }
+        }
+        history_pos = command_history.Count;
+        history_draft = "";
+    }
+
+    /// <summary>
+    /// Up steps back to older commands and stops at the oldest; Down steps forward and, past the
+    /// newest, puts back the text that was typed before browsing started.
+    /// </summary>
+    private static void Recall_command_history()
+    {
+        if (command_history.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if (history_pos >= command_history.Count)
+            {
+                history_pos = command_history.Count;
+                history_draft = inputField.text;
+            }
+            if (history_pos > 0)
+            {
+                history_pos--;
+            }
+            Set_input_text(command_history[history_pos]);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            if (history_pos >= command_history.Count)
+            {
+                // Not browsing; leave the field as it is.
+                return;
+            }
+            history_pos++;
+            if (history_pos < command_history.Count)
+            {
+                Set_input_text(command_history[history_pos]);
+            }
+            else
+            {
+                Set_input_text(history_draft);
+            }
+        }
+    }
+
+    private static void Set_input_text(string txt)
+    {
+        inputField.text = txt;
+        // Caret at the end so a recalled value can be edited right away.
+        inputField.caretPosition = txt.Length;
     }
 
     /// <summary>
